The online tests share one process-wide setting that nothing resets. The Europe test sets the PLAYFAB_CONTINENT variable to "EU" and leaves it set. xUnit does not promise test order, so any later sign-in can pick up a European region and send its "Global" uploads to another board.

Several boundary inputs are also untested:
- a nickname or password that is exactly at, or far below, its padding or cut limit;
- a nickname whose every character is filtered out;
- a wrong password that goes straight through the sign-in request;
- leaderboards requested before anyone signs in;
- continent codes that are unknown or absent.

Each test should start from a clean environment, and these edges should be covered.

Reset calls TestWorld.ResetWithManagers and then records the error log offset. That rebuilds the world and the managers, but it cannot touch the process environment. The continent code comes from the PLAYFAB_CONTINENT environment variable during sign-in. Two tests write it. The Europe test sets "EU" and never clears it. The continent test loops over a dictionary whose last entry is the empty code. In a single run, whatever the last of those tests wrote is still set when the next test signs in.

Consider what that leftover value does. The Europe test's own comment says that with "EU" set, an upload made under the game name "Global" shows up on the European board. Suppose the Europe test runs before the test that uploads eleven scores and then asks for the "Global" board. That later test would then sign everyone in as European players. Whether its "Global" retrieval still finds the scores depends on manager behaviour the test never meant to exercise.

xUnit does not guarantee the order of facts in a class. So the outcome of those tests can depend on ordering rather than on the code under test. That is the most important gap here. The fix belongs in Reset, because every test already starts there.

I could restore the variable at the end of the Europe test instead. That would leave the next author who sets the variable with the same trap, and it would not help if an assertion fails before the restore runs. Clearing it in Reset covers every test and every early exit.

I pass null rather than an empty string. A null value deletes the variable outright, so each test starts with no continent code at all. The doc comment on Reset and the file header both describe what Reset leaves behind, so both get a sentence explaining this.

Clearing the variable exposes a case nobody tests: signing in with the variable absent. The continent test only covers the empty code. I add a test that does three things. First, it asserts that GetEnvironmentVariable returns null right after Reset, which pins the new Reset behaviour directly. Second, it signs in and uploads 300 under "Global". Third, it expects REGION_TYPE_NONE and reads 300 back from the "Global" board. Before the change, if the Europe test had run first, the region would have been REGION_TYPE_EUROPE. After the change, it is REGION_TYPE_NONE no matter what ran before.

The dictionary in the continent test already maps the empty code to REGION_TYPE_NONE. An unknown code is a nearby invalid input, since the manager probably falls through to a default case for anything it does not recognise. I add "XX" and a one-letter "E" before the empty entry, both expected to give REGION_TYPE_NONE, and widen the loop comment to say that empty and unknown codes map to no region. "E" matters because a prefix check would wrongly treat it as Europe.

The login field test shows only the middle of each rule. Two accepted characters are padded with a space to three. Fourteen characters are stored as the first eleven. A three-character password is padded with '*' to six. What those lines do not pin is behaviour at the limits. A new test therefore checks five values:
- "A" is stored as "A  ", padded by two spaces.
- "Bob" is stored as "Bob", with no padding.
- "Abcdefghijk" is stored whole at exactly eleven characters.
- The password "a" becomes "a*****".
- The password "abcdef" stays "abcdef".

An off-by-one in either the padding or the cut would show up here. The middle-of-the-range cases would miss it.

A second login test covers a nickname where every typed character is rejected. The Type helper clears the field and drops each character whose validator returns '\0'. It then ends editing with whatever remains. For "!!!" nothing remains, so onEndEdit receives an empty string. That should behave exactly like typing nothing: the player is marked invalid, and the anonymous placeholder and warning come back.

That test first types "Ann" and checks that the warning is empty. Without that step, the warning check at the end would pass trivially on the untouched screen. The '!' character is the one the existing test already shows being filtered, so the input relies on no guess about other symbols.

The wrong-password case is only covered through the login screen, where the control drives the request. I add a test that goes straight through the SignIn helper. It signs in Ann with "secret1" and then tries again with "wrong1". It expects a false result and the "ERROR: Login Failed." message among the errors written since Reset. I check GetNewErrors before and after, so the message is shown to come from this attempt and not from loading. A final sign-in with "secret1" must still succeed, so a rejected attempt does not damage the registration. I avoid asserting on IsLocalPlayerPassInvalid here, because that flag is probably set by the screen control rather than by the request.

The sign-out test shows that a leaderboard request fails at once after signing out. The state straight after Reset, before any sign-in, is not covered. A new test asserts that IsLoggedIn is false, requests "Global", and expects the fail status. It then asks for the same status again and expects false, which pins that retrieving a status also clears it. TakeResult relies on that to keep statuses from leaking between checks.

The same test then uploads 100 while signed out, signs in, and expects retrieval of "Global" to fail. The upload sent while nobody was logged in is probably dropped, not queued. If it were queued, the board would not be empty.

None of the existing assertions change. The Europe test still sets "EU" before its sign-in, as its comment says. The only behaviour any existing test can notice is that a continent code no longer reaches it from an earlier test.

@@ -5,7 +5,9 @@
  * screen control looks up by name, advances frames or seconds through TestWorld, and then checks
  * manager state, the active scene and the error log. Requests go through NetClientManager.Request,
  * and their outcome is read from per-request-type status flags. Log checks start from an offset
- * taken at reset, so errors written while the managers load are left out.
+ * taken at reset, so errors written while the managers load are left out. Reset also removes the
+ * PLAYFAB_CONTINENT environment variable, which outlives the world, so a continent code set by one
+ * test never reaches the sign-ins of another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
 
     /// <summary>
     /// A clean world with managers; with no saved settings yet, their loading logs an error first.
+    /// The continent variable is removed as well: it belongs to the process, not to the world, and
+    /// a code left by an earlier test would otherwise send later uploads to that continent's board.
     /// </summary>
     private static void Reset()
     {
         TestWorld.ResetWithManagers();
+        // A null value deletes the variable, so every test starts with no continent code at all
+        // rather than with whatever the previous test set.
+        Environment.SetEnvironmentVariable("PLAYFAB_CONTINENT", null);
         // This is taken after ResetWithManagers, so the loading error written during the reset
         // falls before the offset.
         mErrorLogStart = TestWorld.GetErrorLog().Length;
@@ -226,6 +233,22 @@
     }
 
     [Fact]
+    public void ASecondSignInWithAWrongPasswordFailsAndLeavesTheRegistrationUsable()
+    {
+        Reset();
+        Assert.True(SignIn("Ann", "", "secret1"));
+        Assert.DoesNotContain("ERROR: Login Failed.", GetNewErrors());
+
+        // The same nickname with another password is rejected by the request itself, without the
+        // login screen, and the failure is logged by this attempt.
+        Assert.False(SignIn("Ann", "", "wrong1"));
+        Assert.Contains("ERROR: Login Failed.", GetNewErrors());
+
+        // The rejected attempt does not spoil the registration: the first password still works.
+        Assert.True(SignIn("Ann", "", "secret1"));
+    }
+
+    [Fact]
     public void TheLoginFieldsFilterAndPadWhatIsTypedAndAnEmptyNicknameIsAnonymous()
     {
         Reset();
@@ -257,6 +280,56 @@
         Type(Find<InputField>("InputFieldPassword"), "abc");
         // A three-character password is stored padded with '*' to six characters.
         Assert.Equal("abc***", Players.GetLocalPlayerPass());
+    }
+
+    [Fact]
+    public void TheLoginFieldsPadAndCutExactlyAtTheirLimits()
+    {
+        Reset();
+        MakeLoginScreen();
+        InputField nickname = Find<InputField>("InputFieldNickname");
+        InputField password = Find<InputField>("InputFieldPassword");
+
+        Type(nickname, "A");
+        // A single character is padded with two spaces up to three characters.
+        Assert.Equal("A  ", Players.GetLocalPlayerNickname());
+
+        Type(nickname, "Bob");
+        // Exactly three characters need no padding.
+        Assert.Equal("Bob", Players.GetLocalPlayerNickname());
+
+        Type(nickname, "Abcdefghijk");
+        // Exactly eleven characters are kept whole; only longer nicknames are cut.
+        Assert.Equal("Abcdefghijk", Players.GetLocalPlayerNickname());
+
+        Type(password, "a");
+        // A single character is padded with five '*' up to six characters.
+        Assert.Equal("a*****", Players.GetLocalPlayerPass());
+
+        Type(password, "abcdef");
+        // Exactly six characters need no padding.
+        Assert.Equal("abcdef", Players.GetLocalPlayerPass());
+    }
+
+    [Fact]
+    public void ANicknameWhoseEveryCharacterIsFilteredCountsAsEmpty()
+    {
+        Reset();
+        MakeLoginScreen();
+        InputField nickname = Find<InputField>("InputFieldNickname");
+        Text warningAnonymous = Find<Text>("TextWarningAnonymous");
+
+        // A real nickname first clears the warning, so the checks below cannot pass on the
+        // untouched screen.
+        Type(nickname, "Ann");
+        Assert.Equal(string.Empty, warningAnonymous.text);
+
+        Type(nickname, "!!!");
+        // Every character is dropped, so editing ends with empty text, just like an empty nickname:
+        // the player is invalid and the placeholder and warning come back.
+        Assert.True(Players.IsLocalPlayerNicknameInvalid());
+        Assert.Equal(GetText(TextManager.TextID.TEXT_ID_MENU_LOGIN_ANONYMOUS), nickname.text);
+        Assert.Equal(GetText(TextManager.TextID.TEXT_ID_MENU_LOGIN_WARNING_ANONYMOUS), warningAnonymous.text);
     }
 
     [Fact]
@@ -372,6 +445,26 @@
     }
 
     [Fact]
+    public void BeforeAnySignInLeaderboardsFailAtOnceAndUploadsAreNotKept()
+    {
+        Reset();
+        Assert.False(Net.IsLoggedIn());
+
+        Net.Request(RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD, "Global");
+        Assert.True(Net.IsRequestStatusRetrievedAndReset(RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD, RequestStatus.REQUEST_STATUS_FAIL));
+        // Retrieving the status also clears it, so asking a second time finds nothing left.
+        Assert.False(Net.IsRequestStatusRetrievedAndReset(RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD, RequestStatus.REQUEST_STATUS_FAIL));
+
+        // A score sent while nobody is signed in is not stored for later, so the board is still
+        // empty once a player signs in.
+        Upload("Global", 100);
+        TakeResult(RequestType.REQUEST_TYPE_REQUEST_UPLOAD_SCORE);
+        Assert.True(SignIn("Ann", "", "secret1"));
+        Assert.False(GetLeaderboard("Global"));
+        Assert.DoesNotContain("Exception", GetNewErrors());
+    }
+
+    [Fact]
     public void ASignInFromEuropeSetsTheRegionAndUploadsGoToTheEuropeanBoard()
     {
         Reset();
@@ -400,16 +493,34 @@
             { "OC", ScoreManager.RegionType.REGION_TYPE_OCEANIA },
             { "AF", ScoreManager.RegionType.REGION_TYPE_AFRICA },
             { "AN", ScoreManager.RegionType.REGION_TYPE_ANTARCTICA },
+            { "XX", ScoreManager.RegionType.REGION_TYPE_NONE },
+            { "E", ScoreManager.RegionType.REGION_TYPE_NONE },
             { "", ScoreManager.RegionType.REGION_TYPE_NONE }
         };
         // Signing in again with the same nickname and password succeeds on every pass. An empty
-        // code maps to no region.
+        // or unknown code maps to no region, and a single letter is not taken as a prefix of a
+        // known code.
         foreach (KeyValuePair<string, ScoreManager.RegionType> region in regions)
         {
             Environment.SetEnvironmentVariable("PLAYFAB_CONTINENT", region.Key);
             Assert.True(SignIn("Ann", "", "secret1"));
             Assert.Equal(region.Value, Players.GetCurrentRegion());
         }
+    }
+
+    [Fact]
+    public void ASignInWithNoContinentVariableHasNoRegionAndUploadsStayOnTheNamedBoard()
+    {
+        Reset();
+        // Reset removed the variable, so a code set by an earlier test cannot reach this sign-in.
+        Assert.Null(Environment.GetEnvironmentVariable("PLAYFAB_CONTINENT"));
+
+        Assert.True(SignIn("Ann", "", "secret1"));
+        Upload("Global", 300);
+
+        Assert.Equal(ScoreManager.RegionType.REGION_TYPE_NONE, Players.GetCurrentRegion());
+        Assert.True(GetLeaderboard("Global"));
+        Assert.Equal(300, Scores.GetScoreEntry(0).GetScore());
     }
 
     [Fact]
